Loading the saved settings trusts Setting.xml completely. If the file is not well-formed, or one value in it cannot be read, loading throws partway and everything after that point stays at its default, so the next save writes the loss to disk. Saving also writes straight over the only copy, so an interrupted save can cause exactly that damage.

A value that does not fit its setting should cost only that setting, and a setting should keep its own type. An unreadable file should fall back to the previous save, then to the defaults. An interrupted save must leave the old settings usable. The Setting.xml format and configuration table loading stay as they are.

LoadSettingFormXML lays two sources over one tree: first the shipped defaults, then Setting.xml if it exists. The second step is a single call, ReadNode on XDocument.Load(FilePath).Root, with nothing between a damaged file and the caller. A file of zero length, or one that stops in the middle of an element, makes XDocument.Load throw an XmlException, and that goes straight out of the load.

The timing makes it worse than a plain error. The root node is assigned before any file is touched, so after the exception the tree exists and holds the defaults. A later caller finds a root and works with it as if loading had succeeded. SystemSetting and ViewSetting both call SaveSettingToXML, so the next save writes those defaults over whatever could still have been recovered.

A single bad value does the same on a smaller scale. ReadNode walks the elements recursively and reads values as it goes, so an exception in one node ends the walk for all the nodes after it. Take an entry for Display/ReticleType typed as int with the text "abc". ParseValue probably raises a FormatException for it, the entries before it are applied and the ones behind it are not. The user loses unrelated settings because of one entry.

The save can produce the broken file itself. SaveSettingToXML builds the document and calls Save(FilePath), which truncates the existing file and writes into it. If the process is killed at that moment, or the writer rejects a character in a string value, the only copy is left incomplete. Fixing the load alone would leave this source of damage in place, so I treat both as one job.

There is a quieter mismatch as well. SetValue promises to keep a value in the type the setting already has, and it converts for that. The load makes no such promise: the type attribute in the saved file probably decides. If a setting ships as float and an older save holds it as int with the text "5", the node most likely ends up with an int 5. SetValue with 0.5f then converts to int and stores 0. The saved file should follow the same rule as SetValue.

For values, I want a separate walk for the saved file rather than a more forgiving ReadNode. ConfigurationManager uses ReadNode for its tables, both the shipped ones and those on disk, and a bad table there should keep failing as it does today. The shipped settings defaults also belong on the strict path, since an error in them is a mistake in the build. So ReadSavedNode has the same shape as ReadNode but asks ReadSavedValue for each value and leaves the node alone when the answer is null.

Null is a safe signal for "does not fit", because a missing value attribute is already turned into an empty string before parsing, and the parser should never hand back null. ReadSavedValue catches FormatException, OverflowException and InvalidCastException, which are what parsing and Convert.ChangeType raise for unsuitable input. The assignment to data.Value stays outside that try. Listeners hear the value through it, and an exception from one of them must not be mistaken for a bad setting.

The conversion in SetValue moves into KeepType, so both paths share one rule. With the float setting above, the saved int 5 becomes 5f, and a later SetValue with 0.5f stores 0.5f. With the "abc" entry, ReadSavedValue returns null, ReticleType keeps the default just laid down, and the walk goes on to the next element. For a node that holds nothing yet, KeepType returns the parsed value unchanged, so settings without a default are still read in the type the file gives them.

For the file as a whole, LoadSavedRoot returns null when the file is missing or raises an XmlException. I deliberately catch nothing broader. A file that is locked or cannot be opened is not damaged, and treating it as damaged would invite the next save to replace good settings with older ones. That case keeps throwing, as it does now.

The save goes to Setting.xml.tmp first and is swapped in with File.Replace only once it is complete. A failure during writing therefore touches only the temporary file, which the next save overwrites. The swap alone is not quite enough, because after a power loss a renamed file can still turn out empty on some file systems. That is why the previous content is also copied to Setting.xml.bak. I copy it only when it parses, so a damaged Setting.xml cannot displace a good backup.

File.Replace could make the backup itself through its third argument. I prefer the explicit copy, because depending on the runtime that form may move the old file away before the new one arrives, leaving a short moment with no Setting.xml. With the copy, the old file stays in place until the new one takes over, and if the copy is cut short Setting.xml is still whole.

A missing Setting.xml has to go on meaning "defaults". Someone who deletes it to start afresh should not get the old settings back from the backup. So the backup is considered only inside the existing File.Exists check, when the file is there but unreadable. For the same reason, the first save after a deletion removes any stale backup before moving the new file into place.

Find-or-create for a child node would now be needed in three places, so FindOrCreateChild takes it over from FindOrCreate and ReadNode. It does what both loops do today: look for the key, and create an empty child if there is none. The name and structure of the saved XML do not change, so existing files load as before. The visible differences on disk are the backup beside Setting.xml and, after an interrupted save, a leftover temporary file. The fallback happens without a message, which I accept because the load has no channel for reporting to its caller.

The tests should pin down each promise separately. A saved file with one unreadable int between two good entries should load both good ones and leave the middle one at its default. An int entry for a float setting should come back as float. A truncated Setting.xml should yield the previous save if there is one and the defaults if there is not, and in neither case throw. Deleting Setting.xml while a backup exists should give the defaults. A save over a damaged file should leave the existing backup untouched, and a configuration table with a bad value should still throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Base.TOOL;
 using LOGIC;
@@ -11,12 +12,15 @@
     /// <summary>
     /// The user's settings as a tree of typed values ("Display"/"FPVFullDisplay"). The defaults
     /// ship as the Resources text "Setting"; SaveSettingToXML writes the tree to Setting.xml in
-    /// the data folder and LoadSettingFormXML lays that file over the defaults.
+    /// the data folder and LoadSettingFormXML lays that file over the defaults. Setting.xml.bak
+    /// beside it holds the save before, for when Setting.xml is damaged.
     /// </summary>
     public static class SettingManager
     {
         private const string kDefaultResource = "Setting";
         private const string kFileName = "Setting.xml";
+        private const string kTempFileName = "Setting.xml.tmp";
+        private const string kBackupFileName = "Setting.xml.bak";
 
         private static Data mRoot;
 
@@ -37,9 +41,20 @@
             get { return Common.DataPath + kFileName; }
         }
 
+        private static string TempPath
+        {
+            get { return Common.DataPath + kTempFileName; }
+        }
+
+        private static string BackupPath
+        {
+            get { return Common.DataPath + kBackupFileName; }
+        }
+
         /// <summary>
         /// Puts the default values back, then the saved ones; listeners of every node hear its
-        /// value.
+        /// value. A saved value that does not fit its setting is passed over; when Setting.xml is
+        /// not well-formed the save before it is used, or else the defaults alone.
         /// </summary>
         public static void LoadSettingFormXML()
         {
@@ -56,14 +71,33 @@
             }
             if (File.Exists(FilePath))
             {
-                ReadNode(XDocument.Load(FilePath).Root, root);
-            }
-        }
-
+                XElement saved = LoadSavedRoot(FilePath) ?? LoadSavedRoot(BackupPath);
+                if (saved != null)
+                {
+                    ReadSavedNode(saved, root);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes beside Setting.xml and swaps the finished file in, so a save cut short leaves the
+        /// old file whole. The file replaced is kept as the backup when it is well-formed.
+        /// </summary>
         public static void SaveSettingToXML()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            new XDocument(WriteNode(Root)).Save(FilePath);
+            new XDocument(WriteNode(Root)).Save(TempPath);
+            if (!File.Exists(FilePath))
+            {
+                File.Delete(BackupPath);
+                File.Move(TempPath, FilePath);
+                return;
+            }
+            if (LoadSavedRoot(FilePath) != null)
+            {
+                File.Copy(FilePath, BackupPath, true);
+            }
+            File.Replace(TempPath, FilePath, null);
         }
 
         /// <summary>
@@ -86,11 +120,7 @@
         public static void SetValue(object value, params string[] keys)
         {
             Data data = FindOrCreate(keys);
-            if (data.Value != null && value != null && data.Value.GetType() != value.GetType())
-            {
-                value = Convert.ChangeType(value, data.Value.GetType(), CultureInfo.InvariantCulture);
-            }
-            data.Value = value;
+            data.Value = KeepType(value, data.Value);
         }
 
         /// <summary>
@@ -122,14 +152,34 @@
             Data data = Root;
             for (int index = 0; index < keys.Length; index++)
             {
-                Data child = data.FindChild(keys[index]);
-                if (child == null)
-                {
-                    child = data.CreatChildData(keys[index], null);
-                }
-                data = child;
+                data = FindOrCreateChild(data, keys[index]);
             }
             return data;
+        }
+
+        private static Data FindOrCreateChild(Data data, string key)
+        {
+            Data child = data.FindChild(key);
+            if (child == null)
+            {
+                child = data.CreatChildData(key, null);
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// The root element of a saved file; null when the file is missing or not well-formed.
+        /// </summary>
+        private static XElement LoadSavedRoot(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? XDocument.Load(path).Root : null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -145,12 +195,28 @@
             }
             foreach (XElement childElement in element.Elements())
             {
-                Data child = data.FindChild(childElement.Name.LocalName);
-                if (child == null)
+                ReadNode(childElement, FindOrCreateChild(data, childElement.Name.LocalName));
+            }
+        }
+
+        /// <summary>
+        /// ReadNode for the saved settings: a value that does not fit leaves its node as it is and
+        /// the rest is still read.
+        /// </summary>
+        private static void ReadSavedNode(XElement element, Data data)
+        {
+            XAttribute type = element.Attribute("type");
+            if (type != null)
+            {
+                object value = ReadSavedValue(type.Value, (string)element.Attribute("value") ?? "", data.Value);
+                if (value != null)
                 {
-                    child = data.CreatChildData(childElement.Name.LocalName, null);
+                    data.Value = value;
                 }
-                ReadNode(childElement, child);
+            }
+            foreach (XElement childElement in element.Elements())
+            {
+                ReadSavedNode(childElement, FindOrCreateChild(data, childElement.Name.LocalName));
             }
         }
 
@@ -167,6 +233,38 @@
                 element.Add(WriteNode(child));
             }
             return element;
+        }
+
+        private static object KeepType(object value, object current)
+        {
+            if (current == null || value == null || current.GetType() == value.GetType())
+            {
+                return value;
+            }
+            return Convert.ChangeType(value, current.GetType(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The saved text as a value of the type the setting has; null when it does not fit.
+        /// </summary>
+        private static object ReadSavedValue(string type, string text, object current)
+        {
+            try
+            {
+                return KeepType(ParseValue(type, text), current);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
         }
 
         private static object ParseValue(string type, string text)
